The explore event screen rebuilds its countdown text on every frame, although the clock only changes once a second. Stop this repeated work while the screen is open. Players must still see the same countdown, including the zero clock once the event is over.

OnUpdate works out how many milliseconds are left and then assigns label_DaoJiShi.text unconditionally. While the event is running, that means a getTimeClockText call on every frame, which probably allocates a new string each time. The value passed in is timeDiff / 1000, so it stays the same for all the frames within one second. With 90500 ms left the argument is 90, and with 90484 ms left a frame later it is 90 again, so the second call only repeats the first. Once the event has ended, the same "00:00:00" is assigned on every frame.

I want to remember which whole second the label currently shows and write the text only when that value changes. With the same inputs, 90500 formats 90 and stores it, 90484 compares equal and writes nothing, and 89999 gives 89 and writes again. I prefer this to accumulating deltaTime and refreshing once a second, because a timer would drift from the server clock and could show a second late. Subtracting on every frame is cheap and picks up a moved EndTime or a corrected server time straight away.

The last partial second needs care. At 500 ms left the present code formats 0 through getTimeClockText, while at 0 or below it uses the literal. I can't tell from here that both give the same text, so the ended state gets its own marker, -1, which no running countdown can produce. The remembered value also needs a start that matches neither a real second nor the ended marker, otherwise a screen opened after the end would never have its label written. long.MinValue serves for that.

base.OnUpdate must still run on every frame, so the check wraps only the label write and does not return early. One thing to check is that nothing else writes this public label, since a foreign text would now stay until the next second. A test should pin down the text on the first frame, across a second boundary, at the end time, and after EndTime moves.

@@ -32,6 +32,13 @@
     #endregion
 
     OfficialEventsExploreData officialEventsExploreData;
+
+    // Stands for "the event is over"; a running countdown never gives a negative second.
+    const long CountdownEnded = -1;
+
+    // Whole seconds label_DaoJiShi shows now. The start value matches no countdown state, so the
+    // first frame always writes the label.
+    long shownSeconds = long.MinValue;
 
     public override EnumUIType GetUIType()
     {
@@ -106,18 +113,20 @@
 
     protected override void OnUpdate(float deltaTime)
     {
-        // Runs every frame. EndTime is in server milliseconds, so the remainder is divided by 1000
-        // before formatting; 90500 ms left shows as 90 seconds, with the fraction dropped.
+        // Runs every frame, but formats only when the second changes. EndTime is in server
+        // milliseconds, so the remainder is divided by 1000 before formatting; 90500 ms left shows
+        // as 90 seconds, with the fraction dropped.
         long timeDiff = officialEventsExploreData.EndTime - GameTimeManager.Instance.getServerTimeMilliSecond();
+        long seconds = timeDiff > 0 ? timeDiff / 1000 : CountdownEnded;
 
-        if (timeDiff > 0)
+        if (seconds != shownSeconds)
         {
-            label_DaoJiShi.text = GameTimeManager.Instance.getTimeClockText(timeDiff / 1000);
-        }
-        else
-        {
+            shownSeconds = seconds;
+
             // At or after the end time the countdown stays at zero rather than going negative.
-            label_DaoJiShi.text = "00:00:00";
+            label_DaoJiShi.text = seconds == CountdownEnded
+                ? "00:00:00"
+                : GameTimeManager.Instance.getTimeClockText(seconds);
         }
 
         base.OnUpdate(deltaTime);
